The order-change listener keeps per-order state forever. Every order id ever seen holds an open notification group with its own throttle. Every closed order that was queued for sending stays in the static registry of completed orders until the process ends. On a till that runs for weeks, both grow without limit. The registry is also static and shared by every instance without any guard.

Per-order state should end once an order goes quiet. Queued orders should be forgotten after a fixed retention period, which is one day. Within that day, a closed order must still be queued only once.

The handler subscribes to `PluginContext.Notifications.OrderChanged` and groups the changes with `GroupBy` on the order id. It then flattens each group through a one-second `Throttle`. That gives one event per burst of edits for each order, which is the right behaviour. The problem is that a `GroupBy` group only ends when the source completes, and the order-change stream never completes while the plugin runs. So every order the till has ever touched keeps a live group, the throttle attached to it, and the entry in the group map. Nothing in the pipeline releases them.

The second source of growth is `CompletedOrders`. The comment above it already says that nothing removes ids and that the set grows for the life of the process. It exists only so that a later notification for an order that is already closed and queued does not queue it again. That duplicate only matters for a while after the order closes. An id from last month protects against nothing and still takes memory. Because the field is static, it also outlives `Dispose`. The plugin creates one handler at start-up and disposes it at shutdown, so in a normal session the whole registry just piles up.

There is a smaller issue on the same field. `CompletedOrders` is a static `HashSet<Guid>` that is read and written with no lock. Rx serializes calls within one subscription. But the field is shared by every instance, and each instance has its own subscription running on scheduler threads. Once I add pruning, which scans the collection and removes from it, a guard is needed anyway.

For the groups I plan to use `GroupByUntil`, which `System.Reactive.Linq` already provides. Its duration selector is `changes => changes.Throttle(OrderGroupIdleTimeout)`. The group's lifetime is then the group's own quiet period. It ends once the order has had no change for ten minutes, and a later change of the same order simply opens a new group. I considered a fixed `Observable.Timer` as the duration. That would cut off an order that is still being edited, and its next change would start a fresh group, so the one-second throttle would behave oddly around the boundary. Tying the duration to inactivity avoids that.

I also checked how this works with the inner throttle. The idle timeout is much longer than the one-second throttle. By the time a group ends, the inner `Throttle` has already passed on the last change, so the group completes with nothing pending and nothing is lost. In `GroupByUntil` the group is handed downstream before the first element is pushed into it, so `SelectMany` sees that first change. I will also name the one-second interval `OrderChangeThrottle`, so that both timings sit together.

For the registry, I plan to turn `CompletedOrders` into a `Dictionary<Guid, DateTime>` that stores the UTC time each order was queued. A closed order is remembered for `CompletedOrderRetention`, which is one day. One day is long enough to cover any stream of changes that follow closing during a shift. It also bounds the registry to roughly one day's closed orders. I thought about removing the id as soon as a closed order's group ends. That would be cheaper, but a change arriving after ten quiet minutes would then queue the order again. That is a real duplicate send, so a separate and much longer retention is the safer choice.

Access goes through two small static helpers, and both take `CompletedOrdersLock`. `IsOrderCompleted` returns true only when the id is present and its time is less than the retention ago. An entry that has expired but is not yet pruned therefore already counts as forgotten, and the answer never depends on when the last prune ran. `MarkOrderCompleted` stores the current time under the id. Both helpers call `PruneCompletedOrders`, and that call is rate-limited by `completedOrdersPrunedAt` and `CompletedOrdersPruneInterval`. A single check on a closed order therefore does not scan the whole registry each time. A full scan runs at most once every ten minutes. The prune first collects the expired keys into a list and then removes them, so the dictionary is never changed while it is being enumerated.

The order of operations in `CloseOrderHandle` stays the same. The check happens before `OrderBuilder.BuildOrder`. The id is recorded only after `Enqueue` succeeds, so a null build result or a throwing enqueue still leaves the order open to another attempt. Only the two calls change, from `Contains` to `IsOrderCompleted` and from `Add` to `MarkOrderCompleted`. The comment before the check needs a note about retention, because "ignored" now holds only while the order is remembered.

I am keeping the lock deliberately narrow. It guards the collection itself, not the whole check, build and enqueue sequence. Holding it across `BuildOrder` and the queue would serialize unrelated work. With a single instance, the Rx serialization already rules out two handlers racing on the same order. I also keep `OrdersWithIikoPayment` exactly as it is, since this task is not about it.

Comments have to follow the code. The doc comment on `CompletedOrders` currently says the set grows for the life of the process, which becomes false, so it will describe the retention instead. The constructor comment gains a sentence about groups ending after the idle timeout. The remark in `Dispose` about static sets surviving disposal stays true, but it should say registries, and that expired entries are pruned on later use.

Some edge cases. First, the order of fields. `completedOrdersPrunedAt` starts at `DateTime.MinValue`, so the first call always prunes, and subtracting it from `DateTime.UtcNow` stays well inside the `TimeSpan` range. Second, the clock. Because I use UTC, a daylight-saving shift cannot make entries look older or younger. Third, a closed order that keeps changing for more than a day. It would be queued a second time. I accept that as the cost of a bounded registry, and the field's comment states it. Fourth, syntax. I write `TryGetValue` with a separately declared variable rather than an inline `out var`, so the code does not depend on a newer language version than the file already needs.

Two examples. Suppose order A closes at 09:00 and is queued, and edits come at 09:05 and at 09:30 the next day. Today, both later edits are ignored and A's group and registry entry stay forever. After the change, the 09:05 edit arrives within A's group and is ignored by `IsOrderCompleted`. The group ends at about 09:15. The 09:30 edit the next day opens a new group, and because more than a day has passed, A is queued again. In the second example, a shift touches 500 orders and closes 400 of them. Today that leaves 500 permanent groups and 400 ids, with the same again the next day. With the change, ten minutes after the last edit there are no groups left, and the registry keeps only the ids queued in the last 24 hours, plus at most one prune interval's worth of stale entries.

A test should pin down four things. Two rapid changes of one order yield one call. A change after the idle timeout is still delivered through a fresh group, which a test scheduler can drive. A closed order is queued once within the retention period and again after it, once the clock moves past a day. An expired but unpruned entry already reports the order as not completed. Callers are unaffected. The plugin still calls the internal parameterless constructor and `Dispose`, and neither signature changes.

@@ -24,10 +24,43 @@
     {
         private static readonly HashSet<Guid> OrdersWithIikoPayment = new HashSet<Guid>();
         /// <summary>
-        /// Ids of closed orders already queued. Nothing in this class removes ids, so the set grows
-        /// for the life of the process.
-        /// </summary>
-        private static readonly HashSet<Guid> CompletedOrders = new HashSet<Guid>();
+        /// Ids of closed orders already queued, with the UTC time each one was queued. Entries older
+        /// than <see cref="CompletedOrderRetention"/> are pruned, so the registry holds only the
+        /// orders closed within that window instead of growing for the life of the process.
+        /// </summary>
+        private static readonly Dictionary<Guid, DateTime> CompletedOrders = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Guards <see cref="CompletedOrders"/> and <see cref="completedOrdersPrunedAt"/>. Both are
+        /// static, so they are shared by every instance and every subscription thread.
+        /// </summary>
+        private static readonly object CompletedOrdersLock = new object();
+
+        /// <summary>
+        /// How long a queued closed order is remembered. A change of the same closed order that
+        /// arrives later than this is treated as new, and the order is queued again.
+        /// </summary>
+        private static readonly TimeSpan CompletedOrderRetention = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Minimal pause between two scans of <see cref="CompletedOrders"/> for expired entries.
+        /// </summary>
+        private static readonly TimeSpan CompletedOrdersPruneInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// UTC time of the last scan of <see cref="CompletedOrders"/>.
+        /// </summary>
+        private static DateTime completedOrdersPrunedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Quiet time after which the change group of a single order ends.
+        /// </summary>
+        private static readonly TimeSpan OrderGroupIdleTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Quiet time after which the last change of an order is passed on.
+        /// </summary>
+        private static readonly TimeSpan OrderChangeThrottle = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Holds the Rx subscription so Dispose can stop notifications.
@@ -37,11 +70,17 @@
         {
             // Each order is throttled on its own: only its last change after one quiet second is
             // passed on, so a burst of edits yields a single event for each order.
+            // A group ends once its order has been quiet for OrderGroupIdleTimeout, so groups and
+            // their throttles do not pile up for every order ever seen. The inner throttle has long
+            // passed on the last change by then, and a later change of the same order simply opens
+            // a new group.
             subscription = PluginContext
                                 .Notifications
                                 .OrderChanged
-                                .GroupBy(change => change.Entity.Id)
-                                .SelectMany(changes => changes.Throttle(TimeSpan.FromSeconds(1)))
+                                .GroupByUntil(
+                                    change => change.Entity.Id,
+                                    changes => changes.Throttle(OrderGroupIdleTimeout))
+                                .SelectMany(changes => changes.Throttle(OrderChangeThrottle))
                                 .Subscribe(OrderChangedHandle);
         }
 
@@ -219,8 +258,8 @@
                 if (order.Status == OrderStatus.Closed)
                 {
                     // Later notifications for an order that is already closed and queued are
-                    // ignored.
-                    if (CompletedOrders.Contains(order.Id))
+                    // ignored while the order is still remembered (see CompletedOrderRetention).
+                    if (IsOrderCompleted(order.Id))
                     {
                         return;
                     }
@@ -235,7 +274,7 @@
                             .Enqueue(item);
                         // The id is recorded only after Enqueue, so if Enqueue throws, a later
                         // notification queues the order again.
-                        CompletedOrders.Add(order.Id);
+                        MarkOrderCompleted(order.Id);
                     }
                 }
             }
@@ -245,9 +284,67 @@
             }
         }
 
+        /// <summary>
+        /// True when the order was queued less than <see cref="CompletedOrderRetention"/> ago. An
+        /// expired entry that has not been pruned yet already counts as forgotten.
+        /// </summary>
+        private static bool IsOrderCompleted(Guid orderId)
+        {
+            lock (CompletedOrdersLock)
+            {
+                var now = DateTime.UtcNow;
+                PruneCompletedOrders(now);
+
+                DateTime queuedAt;
+                return CompletedOrders.TryGetValue(orderId, out queuedAt)
+                       && now - queuedAt < CompletedOrderRetention;
+            }
+        }
+
+        /// <summary>
+        /// Records the order as queued at the current UTC time.
+        /// </summary>
+        private static void MarkOrderCompleted(Guid orderId)
+        {
+            lock (CompletedOrdersLock)
+            {
+                var now = DateTime.UtcNow;
+                CompletedOrders[orderId] = now;
+                PruneCompletedOrders(now);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries older than <see cref="CompletedOrderRetention"/>. The scan runs at most
+        /// once per <see cref="CompletedOrdersPruneInterval"/>. Callers must hold
+        /// <see cref="CompletedOrdersLock"/>.
+        /// </summary>
+        private static void PruneCompletedOrders(DateTime now)
+        {
+            if (now - completedOrdersPrunedAt < CompletedOrdersPruneInterval)
+            {
+                return;
+            }
+
+            completedOrdersPrunedAt = now;
+
+            // The expired keys are collected first, so the dictionary is not changed while it is
+            // being enumerated.
+            var expired = CompletedOrders
+                .Where(pair => now - pair.Value >= CompletedOrderRetention)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var orderId in expired)
+            {
+                CompletedOrders.Remove(orderId);
+            }
+        }
+
         public void Dispose()
         {
-            // The static order sets are kept after disposal.
+            // The static order registries are kept after disposal; expired entries are pruned
+            // when they are next used.
             subscription.Dispose();
         }
     }
